The gift tests in the inventory only ever use gift 4, a number small enough to fit in one byte, although gift IDs travel as shorts in both directions. A client that cut the ID down to a byte would still pass every check. The tests should also cover a gift whose ID needs the full short, both when its price is asked and when the offer is accepted. They should show that a gift in an inventory already held can still be asked about, and that an offer by itself opens nothing before the player answers.

The gift path has two halves under test. In the first, the inventory answer (-35) brings one gift, a release on its cell makes the client send -88 with a leading 0, and the gift's ID follows as a short. In the second, the server's offer arrives on -88, the player taps the popup, and the client sends -88 with a leading 1 and again the ID. Both halves write the ID with writeShort and read it back with readShort, yet the only value they use is 4.

That value hides a whole class of mistake. If the client held or wrote the low byte only, 4 would still come back as 4 and both tests would pass. With 300 the same fault gives 44, and the comparison with 300 fails. So one more ID is enough to make the width of the field matter. I keep 4 as well, because it is the case checked today and a small ID should go on working.

The inventory answer has the 4 written into it, so the ID has to become something the test chooses. I make it a required parameter of inventory rather than one with a default: there are few calls, and each should say which gift it puts in the bag, since the expected request depends on it. The parameter is a short, which fits writeShort whether that method takes a short or an int. The comment above the method names gift 4, so it has to change too. The info number 9 stays as it is, because it ties the gift to the name GiftBox and has nothing to do with the ID being sent.

For the two tests I prefer a theory with two IDs over copied test bodies. The steps are identical, and only the number written by the server and expected from the client differs. The inline values are cast to short so that they match the parameter type exactly and do not lean on any conversion by the test runner. Replacing 4 by 300 outright would be shorter, but it would lose the present case.

The held inventory deserves the same look. Its test stops once the screen is up and no -35 has gone out, so it says nothing about whether the gift in that inventory can still be used. I want it to go one step further and ask the price of gift 300. That means the same tab choice, the same release at 60, 145 and the same three checks as the other inventory test, so those steps move into one shared helper, giftAsksItsPrice. Nothing is loosened by the move: there must still be a single -88 message, with 0 first and the gift's ID after it.

The offer test has a smaller gap of its own. It counts the opening message only after both taps, so a client that opened the gift the moment the offer arrived, and sent nothing on the taps, would satisfy it as long as the popup was gone by the end. Checking before the first tap that a popup is up and that no -88 has been sent ties the opening to the player's answer. The later checks then keep their meaning: one message in all, with 1 and the ID, and no popup left.

Taking the two inputs through the offer test: for 4, the server writes 4 and the expected reply is 1 followed by 4, just as now. For 300, the reply must be 1 followed by 300, and a truncated 44 is refused. I leave the price at 100 and 0 in both cases, because the taps at 480, 396 depend on where the popup puts its button, and a different price could probably alter that layout.

One thing still has to be checked when the tests are run: the held case reaches the gift cell right after the menu row has shown the screen, with no fresh answer in between. I expect the release to land in the same way there, since the helper sets the tab itself before releasing. Should it not, that would be worth knowing, because a player would meet it too. No game code has to change for any of this.

@@ -65,8 +65,21 @@
 		Assert.Equal(5, Canvas.avatar.money3);
 	}
 
-	// The inventory answer (-35): RedShirt worn, GoldCrown owned, material 7 x2 and gift 4 (info 9).
-	private static void inventory()
+	// A release on the gift's cell of tab 1 of the inventory asks that gift's price (-88 0).
+	private static void giftAsksItsPrice(short giftId)
+	{
+		InventoryScr.me.indexTab = 1;
+		Canvas.px = 60;
+		Canvas.py = 145;
+		Canvas.isPointerRelease = true;
+		InventoryScr.me.updateKey();
+		DataInputStream ask = sent(-88).Single();
+		Assert.Equal(0, ask.readByte());
+		Assert.Equal(giftId, ask.readShort());
+	}
+
+	// The inventory answer (-35): RedShirt worn, GoldCrown owned, material 7 x2 and the given gift (info 9).
+	private static void inventory(short giftId)
 	{
 		on(-35, w =>
 		{
@@ -74,7 +87,7 @@
 			w.writeShort(1); w.writeShort(600); w.writeUTF("forever"); w.writeByte(0);
 			w.writeShort(0);
 			w.writeShort(1); w.writeShort(3); w.writeShort(7); w.writeShort(2); w.writeUTF("");
-			w.writeShort(1); w.writeShort(4); w.writeShort(9); w.writeByte(1); w.writeInt(3600); w.writeShort(10);
+			w.writeShort(1); w.writeShort(giftId); w.writeShort(9); w.writeByte(1); w.writeInt(3600); w.writeShort(10);
 		});
 	}
 
@@ -92,26 +105,21 @@
 		menu.updateKey();
 	}
 
-	[Fact]
-	public void InventoryRow_AsksForTheInventory_NamesMaterialsAndGifts_AndAGiftAsksItsPrice()
+	[Theory]
+	[InlineData((short)4)]
+	[InlineData((short)300)]
+	public void InventoryRow_AsksForTheInventory_NamesMaterialsAndGifts_AndAGiftAsksItsPrice(short giftId)
 	{
 		GameScr.gI().show();
 		InventoryScr.isOpen = false;
 		listen();
 		menuInventory();
 		Assert.Equal(0, sent(-35).Single().readByte());
-		inventory();
+		inventory(giftId);
 		InventoryScr scr = InventoryScr.me;
 		Assert.Same(scr, Canvas.currentScreen);
 		Assert.Equal(new[] { "Stone", "GiftBox" }, new[] { 0, 1 }.Select(i => ((ItemInventory)scr.listItem.elementAt(i)).name));
-		scr.indexTab = 1;
-		Canvas.px = 60;
-		Canvas.py = 145;
-		Canvas.isPointerRelease = true;
-		scr.updateKey();
-		DataInputStream ask = sent(-88).Single();
-		Assert.Equal(0, ask.readByte());
-		Assert.Equal(4, ask.readShort());
+		giftAsksItsPrice(giftId);
 	}
 
 	[Fact]
@@ -119,24 +127,30 @@
 	{
 		GameScr.gI().show();
 		InventoryScr.isOpen = false;
-		inventory();
+		inventory(300);
 		GameScr.gI().show();
 		listen();
 		menuInventory();
 		Assert.Same(InventoryScr.me, Canvas.currentScreen);
 		Assert.Empty(sent(-35));
+		giftAsksItsPrice(300);
 	}
 
-	[Fact]
-	public void GiftOffer_YesOpensTheGiftOnce()
+	[Theory]
+	[InlineData((short)4)]
+	[InlineData((short)300)]
+	public void GiftOffer_YesOpensTheGiftOnce(short giftId)
 	{
 		listen();
-		on(-88, w => { w.writeByte(0); w.writeShort(4); w.writeByte(0); w.writeInt(100); w.writeInt(0); });
+		on(-88, w => { w.writeByte(0); w.writeShort(giftId); w.writeByte(0); w.writeInt(100); w.writeInt(0); });
+		// The offer alone opens nothing; it waits for the player's answer.
+		Assert.NotNull(Canvas.currentPopup);
+		Assert.Empty(sent(-88));
 		tap(480, 396);
 		tap(480, 396);
 		DataInputStream open = sent(-88).Single();
 		Assert.Equal(1, open.readByte());
-		Assert.Equal(4, open.readShort());
+		Assert.Equal(giftId, open.readShort());
 		Assert.Null(Canvas.currentPopup);
 	}
 
